While a dropped stream waits to reconnect, its label shows the full wait and never moves, so during the longer waits the slot looks frozen. The label should show the seconds actually left before the next attempt, and stopping should still end the wait at once.

For each retry, the loop picks `wait`, writes "reconectando em {wait} s" into `StateText` once, raises `MenuText`, and then sleeps through the whole period in a single `Task.Delay`. Nothing touches the label during that sleep. With a wait of 10, the text says 10 s from start to finish, including the moment just before the attempt. Someone watching cannot tell a nearly finished wait from one that has just begun, or from a loop that has died.

I split the wait into one-second steps and rewrite the label before each, in a small private method, `CountDownAsync`, that also reports whether the wait ran to its end. A separate `DispatcherTimer` would also work, but it would need its own start, stop and cancellation alongside the token the loop already has. Keeping the count inside the awaited wait leaves one owner for both the delay and the text. The wording stays as it is, with only the number changing.

Cancellation needs care. `StopAsync` cancels the token held in `_reconnect`, and a pending delay then throws, which still ends the loop through `break`. But a one-second delay may already have finished, with its continuation queued, when the stop arrives. Without a check, the next step would write a reconnecting text over whatever the stop had just set, and more steps mean more chances for that. So the token is tested before every label update and again on return, which also keeps a stop in the last second from going on to the preflight.

For wait 2, attempt 1, the label reads "reconectando em 2 s" for both seconds today; now it reads 2 s, then 1 s, and then the attempt goes ahead. For wait 10 it runs from 10 down to 1. Ten short delays can add up to slightly more than one long one, which does not matter for a retry pause. A test should pin down the sequence of texts, a `MenuText` notification for each, and that cancelling midway returns false with no further label change.

@@ -215,10 +215,7 @@
             // waits 2 s, attempt 4 and later wait 10 s each.
             var wait = RetryDelaysSec[Math.Min(attempt, RetryDelaysSec.Length - 1)];
             attempt++;
-            StateText = $"reconectando em {wait} s (tentativa {attempt} · {hint})";
-            OnPropertyChanged(nameof(MenuText));
-            try { await Task.Delay(TimeSpan.FromSeconds(wait), cts.Token); }
-            catch (OperationCanceledException) { break; }
+            if (!await CountDownAsync(wait, attempt, hint, cts.Token)) break;
 
             // Sem tentar conectar à toa quando o que falta já é visível antes da tentativa.
             if (!_owner.Preflight(out var prepared, interactive: false))
@@ -245,6 +242,21 @@
             hint = EncodingViewModel.Hint(LastError);
         }
         if (ReferenceEquals(_reconnect, cts)) _reconnect = null;
+    }
+
+    /// <summary>Espera a próxima tentativa mostrando os segundos que faltam. Devolve false se alguém parou.</summary>
+    private async Task<bool> CountDownAsync(int seconds, int attempt, string hint, CancellationToken token)
+    {
+        // The token is checked before each label update: a stop can land after a delay has finished
+        // but before this resumes, and its text must not be overwritten.
+        for (var left = seconds; left > 0 && !token.IsCancellationRequested; left--)
+        {
+            StateText = $"reconectando em {left} s (tentativa {attempt} · {hint})";
+            OnPropertyChanged(nameof(MenuText));
+            try { await Task.Delay(TimeSpan.FromSeconds(1), token); }
+            catch (OperationCanceledException) { return false; }
+        }
+        return !token.IsCancellationRequested;
     }
 
     public async Task StopAsync()
